CheckPrincipals always reloads and refreshes the whole principal table from the directory. An administrator who only needs group entries brought up to date has to wait for every user as well. Let a caller limit the check to principals of one type, such as groups, reading only those rows from the database. Calls that name no type must keep covering everyone.

CheckPrincipals takes no arguments and begins with GetAllPrincipals(), which goes through the row version overload with -1. That overload always assigns null to @UserType before the fill, so no caller can narrow the set, and the loop that follows visits every row returned. Each visited row probably costs a directory lookup, so refreshing a few groups costs as much as refreshing the whole table.

The select command already has what is needed. The method that loads groups for a user puts "group" into @UserType on the same shared command, so the stored procedure evidently accepts a type there. I therefore let GetAllPrincipals take a type next to the row version, and let CheckPrincipals take one and pass it on. The other route would be to load everything and skip unwanted rows inside the loop, but that still reads the full table, and it would have to deal with rows whose type is not set. Filtering in the query avoids both.

The existing signatures stay as thin forwards. WindowsSecurity calls GetAllPrincipals() with no arguments, and that call still ends in a null @UserType and a row version of -1. With the present code, CheckPrincipals() fills with @UserType null, and asking for groups alone is not possible. With the new code, CheckPrincipals() still fills with null, while CheckPrincipals("group") fills with "group" and only the rows the procedure returns for that type reach the loop. Likewise GetAllPrincipals(42) keeps a null type and passes 42 as the row version, and GetAllPrincipals(42, "group") applies both restrictions together.

An empty type needs a decision. Sent as it is, it would probably match no row, and the check would finish having done nothing. I treat it like null, so both mean every principal. A misspelled type still goes to the procedure unchanged and most likely selects nothing; I don't check it against a fixed list, because the stored types probably come from the directory and the list could be wrong. Since the command is shared, a type left over from one call must not leak into the next. It can't here, because GetAllPrincipals assigns @UserType on every call, either to the given type or to null. The comment in the group loader that says GetAllPrincipals clears the value is no longer strictly true, so its wording has to follow.

A test should call CheckPrincipals("group") on a table holding both users and groups and confirm that only the group rows are refreshed. It should then call GetAllPrincipals() on the same instance and expect both kinds back, which pins down that the filter does not persist. A third case should confirm that an empty type returns the same rows as no type. It is also worth checking against the database that usp_Principal_Sel combines the type and the row version as I expect, since the two can now be sent together.

@@ -377,15 +377,23 @@
 		/// </summary>
 		public void CheckPrincipals()
 		{
+			CheckPrincipals( null );
+		}
+
+		/// <summary>
+		/// Does the same for the principals of one type only, such as "group". A null or empty
+		/// UserType covers every principal.
+		/// </summary>
+		public void CheckPrincipals( string UserType )
+		{
 			try
 			{
 				AcceleratorEvent.LogMessage("Checking Principal table");
 
 				new WindowsSecurity();
 
-				// The overload without arguments passes -1, so @RowVersion is cleared and all rows
-				// are read.
-				Principals principals = GetAllPrincipals();
+				// -1 clears @RowVersion, so all rows of the requested type are read.
+				Principals principals = GetAllPrincipals( -1, UserType );
 
 				foreach(Principals.tblPrincipalRow aRow in principals.tblPrincipal.Rows)
 				{
@@ -434,7 +442,7 @@
 
 				// The command timeout is set to the connection timeout before each fill.
 				sqlDataAdapter1.SelectCommand.CommandTimeout	= sqlDataAdapter1.SelectCommand.Connection.ConnectionTimeout;
-				// @UserType is set here on this shared command; GetAllPrincipals clears it again
+				// @UserType is set here on this shared command; GetAllPrincipals overwrites it
 				// before its own fill.
 				sqlDataAdapter1.SelectCommand.Parameters["@UserType"].Value	= "group";
 				sqlDataAdapter1.SelectCommand.Parameters["@ReadUncommitted"].Value	= AppConfig.IsolationLevelReadUncommitted;
@@ -515,6 +523,15 @@
 
 		public Principals GetAllPrincipals( long RowVersion )
 		{
+			return GetAllPrincipals( RowVersion, null );
+		}
+
+		/// <summary>
+		/// Restricts the result to one UserType, such as "group", in addition to the row version.
+		/// A null or empty UserType returns principals of every type.
+		/// </summary>
+		public Principals GetAllPrincipals( long RowVersion, string UserType )
+		{
 			Principals Principals = new Principals();
 
 			try
@@ -522,7 +539,8 @@
 				
 				sqlDataAdapter1.SelectCommand.CommandTimeout	= sqlDataAdapter1.SelectCommand.Connection.ConnectionTimeout;
 				sqlDataAdapter1.SelectCommand.Parameters["@ReadUncommitted"].Value	= AppConfig.IsolationLevelReadUncommitted;
-				sqlDataAdapter1.SelectCommand.Parameters["@UserType"].Value	= null;
+				// Assigned on every call, so a type set by an earlier call never carries over.
+				sqlDataAdapter1.SelectCommand.Parameters["@UserType"].Value	= string.IsNullOrEmpty( UserType ) ? null : UserType;
 				// A value of -1 clears @RowVersion, so the overload without arguments gets
 				// every principal; any other value is passed to the procedure as given.
 				if ( RowVersion > -1 )
